Every order the tests build carries a "SailPlay" payment, even when no points are spent, because the order helper always adds one with the given sum. A guest who pays only in cash, so that the order has no SailPlay payment at all, is never exercised. That is a common till case. Nothing pins down that such orders print the same block as a zero-point payment, or that split orders and the failure paths handle them. The tests should be able to build payment-less orders and should cover these cases for plain, split and failing cheques.

The helper that builds orders, AddOrder, takes the phone, the points, the discount and the item amounts. It always puts one Payment with TypeName "SailPlay" and Sum equal to the points into the order's Payments initializer. Its doc comment says so plainly: points go as one "SailPlay" payment, even when it is 0. A test that wants an order with no bonus spending can only get an order that still holds a SailPlay payment of 0. The tests never see an order whose payments hold no SailPlay entry. Yet that is what the till holds when a guest identified by phone pays entirely in cash.

The plug-in works out the spent points from the order, probably by summing the payments whose type is SailPlay. An order without such a payment should then behave like one with a zero payment. The cart, discounts and accrual are the same, and the spent figure is 0. That is the contract I want pinned. If the plug-in ever picks up the first SailPlay payment and fails when there is none, nothing in the suite today would show it.

So the option I want is in the test helper. AddOrder's points become a nullable decimal. A value keeps today's behaviour of one SailPlay payment with that sum. Null leaves Payments empty. Every existing call passes an integer literal such as 100 or 0. Those convert implicitly to decimal?, so AddOrder(Phone, 100, 40, 1, 2, 1) still compiles and still builds an order with one SailPlay payment of 100. The order object itself no longer sets Payments in its initializer. The payment is added after construction, inside a check on points. The doc comment must change too. It will say that null points leave the order with no payment, as when the guest pays only in cash.

I considered a separate boolean such as "withPayment" instead of a nullable. That would make it possible to ask for no payment with a nonzero points value, which means nothing. The nullable keeps one argument carrying one fact. I also considered adding payments of another type, such as "Cash", to make the cash case literal. The file has nothing that says what other type names the host knows. The absence of a SailPlay payment is the only thing the plug-in should care about anyway, so an empty Payments list is the cleaner probe.

The first new test compares two orders that differ only in this respect. One is AddOrder(Phone, 0, 40, 1, 2, 1), which gives a payment of 0. The other is AddOrder(Phone, null, 40, 1, 2, 1), which gives no payment. Both have the pizza, two pastas, a tiramisu and a discount of 40. I compare the whole markup of the two cheques as strings with SaveOptions.DisableFormatting, the same way the first test renders it. That means I don't need to predict every figure the fake SailPlay server produces for this cart. I only assert that the missing payment changes nothing. I also check that the third of the last four balance pairs, the spent figure, reads "0", as it does for the zero-payment split child in the existing split test.

Split orders deserve the same case, because the carried balance depends on what earlier children spent. Today the split test sets up the cache by hand. It makes a parent id, inserts a SailPlayOrder whose ChildOrderIds hold both children into a LocalCacheService on the cache folder beside the test assembly, and writes a "parentId" external data entry for each child. Copying those lines into a second test would duplicate the comment about the shared cache folder and the chained assignment. So I move that setup into a small private helper. It takes the child orders, fills ChildOrderIds and the parentId entries in a loop, and inserts the split order under a fresh parent id. The existing split test then calls it with first and second and keeps every assertion as it stands.

The new split test mirrors the existing one with one change: the second child has null points instead of 0. The first child spends 100 on the pizza. The second has the two pastas with a discount of 40. The existing test expects "500", "26", "100", "426" for the first cheque and "400", "17", "0", "443" for the second. A cash-only second child should yield exactly those figures. The joint cart is the same 1000, and nothing is spent on the second part. So I assert the same arrays. If the plug-in mishandled the missing payment while carrying the balance, the second cheque's "0" or "443" would move.

The failure paths get the cash case as well. An unknown phone makes SailPlay's calc fail, and the cheque result is null. That should not depend on whether the order carries a SailPlay payment, so I add an unknown-phone order with null points and assert null for it too. An order with no phone prints without the "Бонусов" lines. I add a no-phone, no-payment order and assert the same absence. These orders are added before LoadPlugin, like the others in that test, so the host holds them when the processor runs.

There are edge cases in the helper itself. A null phone still leaves no external data, and that branch is untouched. Zero amounts are still dropped by the Where on the items. The payment decision now comes after the Order is built and before the items are added. Payments has an Add method, since the old collection initializer relied on it, so adding to it after construction is safe. DiscountSum stays in the initializer.

The new split helper writes to the same cache folder as before, under a new Guid each time. Two split tests in one class therefore never collide, even though they share the folder. The class comment already says tests here run one at a time and share the cache folder, so that remains true. The helper keeps the comment explaining why the folder must match the plug-in's, moved with the code it describes.

Here is one worked example under the present lines. AddOrder(Phone, 0, 0, 1) gives an order with the pizza at 600 and a Payments list holding one SailPlay payment with Sum 0, and there is no way to ask for less. Under the new lines, the same call gives the same order. AddOrder(Phone, null, 0, 1) gives the pizza at 600 with an empty Payments list. Its cheque's markup string must equal the one for the zero-payment order built from the same arguments.

For the split case, the present setup puts both children's ids into ChildOrderIds and maps (first.Id, "parentId") and (second.Id, "parentId") to the parent id string. The helper does exactly this for any number of children. For (first, second) it produces the same cache entry and the same two external data entries. The old test's assertions therefore hold unchanged.

Nothing else in the file needs to change. The Cheque, Markup, Balance, WaitFor and WriteSettings helpers stay as they are. The comments in the first test still describe its call, which keeps a payment of 100. No check is loosened. Every existing assertion stays, and the new ones only add cases where an order carries no SailPlay payment.

@@ -62,16 +62,26 @@
         }
 
         [Fact]
+        public void OrderWithoutSailPlayPaymentPrintsLikeZeroPoints()
+        {
+            // A guest who pays only in cash still stands behind the order by phone, so the cheque
+            // must carry the same block as an order with a SailPlay payment of 0.
+            var zeroPoints = AddOrder(Phone, 0, 40, 1, 2, 1);
+            var noPayment = AddOrder(Phone, null, 40, 1, 2, 1);
+            using var plugin = _host.LoadPlugin<SailPlayPlugin>();
+
+            var expected = Markup(Cheque(zeroPoints)).ToString(SaveOptions.DisableFormatting);
+            Assert.Equal(expected, Markup(Cheque(noPayment)).ToString(SaveOptions.DisableFormatting));
+            // Nothing is spent, so the spent pair among the balance lines reads 0.
+            Assert.Equal("0", Balance(Cheque(noPayment))[2]);
+        }
+
+        [Fact]
         public void SplitOrderChequesShareAccrualAndCarryBalance()
         {
             var first = AddOrder(Phone, 100, 0, 1);
             var second = AddOrder(Phone, 0, 40, 0, 2);
-            var parentId = Guid.NewGuid();
-            // This is the same cache folder as the plug-in's, beside the test assembly, so the
-            // plug-in finds this split order.
-            new LocalCacheService(Path.Combine(AppContext.BaseDirectory, "cache"))
-                .Insert("order", new SailPlayOrder { ChildOrderIds = { first.Id, second.Id } }, parentId);
-            _host.ExternalData[(first.Id, "parentId")] = _host.ExternalData[(second.Id, "parentId")] = $"{parentId}";
+            AddSplitOrder(first, second);
             using var plugin = _host.LoadPlugin<SailPlayPlugin>();
 
             // Both cheques are calculated on the joint cart of 1000, and 43 points split 600:400
@@ -83,6 +93,20 @@
         }
 
         [Fact]
+        public void SplitOrderChildWithoutPaymentCarriesBalance()
+        {
+            var first = AddOrder(Phone, 100, 0, 1);
+            var second = AddOrder(Phone, null, 40, 0, 2);
+            AddSplitOrder(first, second);
+            using var plugin = _host.LoadPlugin<SailPlayPlugin>();
+
+            // The second child pays only in cash, which must count as spending 0, so the figures
+            // match those of the split order whose second child has a SailPlay payment of 0.
+            Assert.Equal(new[] { "500", "26", "100", "426" }, Balance(Cheque(first)));
+            Assert.Equal(new[] { "400", "17", "0", "443" }, Balance(Cheque(second)));
+        }
+
+        [Fact]
         public void SettingsTurnBlockOffAndFileChangesApplyToNextCheque()
         {
             var order = AddOrder(Phone, 0, 0, 1);
@@ -104,29 +128,40 @@
         {
             var unknownGuest = AddOrder("70000000000", 0, 0, 1);
             var noGuest = AddOrder(null, 0, 0, 1);
-            using var plugin = _host.LoadPlugin<SailPlayPlugin>();
-
-            // An unknown phone makes SailPlay's calc fail, and the cheque result is then null.
+            var unknownCashGuest = AddOrder("70000000000", null, 0, 1);
+            var noGuestCash = AddOrder(null, null, 0, 1);
+            using var plugin = _host.LoadPlugin<SailPlayPlugin>();
+
+            // An unknown phone makes SailPlay's calc fail, and the cheque result is then null,
+            // whether or not the order has a SailPlay payment.
             Assert.Null(Cheque(unknownGuest));
-            // With no phone, a cheque still prints, but without the balance lines.
+            Assert.Null(Cheque(unknownCashGuest));
+            // With no phone, a cheque still prints, but without the balance lines, and the same
+            // holds when nothing is paid in points.
             Assert.DoesNotContain("Бонусов", Markup(Cheque(noGuest)).ToString());
+            Assert.DoesNotContain("Бонусов", Markup(Cheque(noGuestCash)).ToString());
             // An order the till never held gets no after-cheque document.
             Assert.Null(Cheque(new Order { Id = Guid.NewGuid() }).AfterCheque);
         }
 
         /// <summary>
         /// Amounts index the products, and zero amounts are dropped. Points go as one "SailPlay"
-        /// payment, even when it is 0. A null phone leaves no external data.
+        /// payment, even when it is 0; null points leave the order with no payment at all, as when
+        /// the guest pays only in cash. A null phone leaves no external data.
         /// </summary>
-        private Order AddOrder(string phone, decimal points, decimal discount, params decimal[] amounts)
+        private Order AddOrder(string phone, decimal? points, decimal discount, params decimal[] amounts)
         {
             var prices = new[] { 600m, 200m, 150m };
             var order = new Order
             {
                 Id = Guid.NewGuid(),
-                Payments = { new Payment { TypeName = "SailPlay", Sum = points } },
                 DiscountSum = discount
             };
+            if (points != null)
+            {
+                order.Payments.Add(new Payment { TypeName = "SailPlay", Sum = points.Value });
+            }
+
             order.Items.AddRange(amounts
                 .Select((amount, index) => new OrderItem { Product = _host.Products[index], Amount = amount, Price = prices[index] })
                 .Where(item => item.Amount > 0));
@@ -137,6 +172,24 @@
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Registers the children as one split order under a new parent id.
+        /// </summary>
+        private void AddSplitOrder(params Order[] children)
+        {
+            var parentId = Guid.NewGuid();
+            var split = new SailPlayOrder();
+            foreach (var child in children)
+            {
+                split.ChildOrderIds.Add(child.Id);
+                _host.ExternalData[(child.Id, "parentId")] = $"{parentId}";
+            }
+
+            // This is the same cache folder as the plug-in's, beside the test assembly, so the
+            // plug-in finds this split order.
+            new LocalCacheService(Path.Combine(AppContext.BaseDirectory, "cache")).Insert("order", split, parentId);
         }
 
         private BeforeDoCheckActionResult Cheque(Order order)
